Changing the backup saving address, the selected projects list or the selected addresses list announces every change twice. Subscribers therefore repeat their work for a value they have already seen, and each change also pays for building an expression just to find the property's name. Creating a model incurs the same cost for both lists before anyone can be listening. Please make these three properties cheap to set, with exactly one PropertyChanged per real change and none for an equal value, and make construction free of notification work. Stored values and the rules for what counts as a change must stay the same.

The setters for BackupSavingAddress, SelectedProjects and SelectedAddresses share one shape. Each compares the new value with the stored one, calls Set with a lambda such as () => SelectedProjects, and then calls RaisePropertyChanged with the same property name. Set already raises PropertyChanged when it stores a new value, so the explicit call afterwards is a second announcement of the same fact. Every handler runs twice, and the second run can learn nothing new because the field already holds the value at the first.

The lambda is the other cost. That overload of Set takes an expression, so every effective assignment allocates an expression tree, which the library then inspects to recover a name known at compile time. The saving address is probably the busiest of the three, since a text field bound to it may write on each keystroke. The constructor is the certain case: it assigns both lists through their properties, so every new model builds two expression trees and goes through four announcements with no subscriber attached yet.

I will use the overload of Set that takes the property name as a string, passing nameof. The name becomes a compile-time constant, nothing is built per call, and Set still stores the value and raises PropertyChanged. With that, the trailing RaisePropertyChanged goes away. The alternative is to assign the field and keep only RaisePropertyChanged, but that bypasses the library's usual store-and-notify step for no gain. Keeping Set leaves these properties on the same mechanism as the others.

The comparison in front of Set also becomes redundant. Today it earns its place by returning before the expression is built; once there is no expression, it only repeats the check Set makes itself. Set uses the default equality comparer for the type. For a string that is ordinal and case-sensitive, the same rule as StringComparison.Ordinal. For ObservableCollection, which does not override Equals, it is reference identity, the same as the static Equals call, and it copes with null on either side. The comments explaining those rules are still useful, so I will keep them beside the Set calls, reworded to say who does the comparing.

Take a saving address going from "abc" to "ABC". At present the ordinal check sees a difference, an expression is built, Set stores "ABC" and raises PropertyChanged, and then RaisePropertyChanged raises it again: two events. Under the new setter, Set sees the same difference, stores "ABC" and raises one. Assigning "abc" over "abc" gives no event either way. Assigning a different list instance with identical items to SelectedProjects still counts as a change, and goes from two events to one.

In the constructor I will assign _selectedProjects and _selectedAddresses directly. A new model still exposes two empty, non-null lists, and no outside handler can have subscribed while the constructor runs. The one observer that could notice is a subclass overriding the library's notification methods, which seems unlikely but is worth a quick check.

I am leaving the mode, projection, flag and speed unit setters alone. They hold small values that probably change once per user choice, so they are not where the cost gathers, and keeping the scope narrow limits the visible difference to three properties. The description at the top of the class says every setter follows one pattern and raises twice, which would become false, so it has to set out both forms. The visible difference is the event count: any handler that relies on being called twice would behave differently. I doubt one exists, but subscribers to these three names should be checked.

A test should subscribe to PropertyChanged, set each of the three properties to a new value, and expect exactly one event with the right name and the new value readable inside the handler. It should also cover an equal string, a string differing only in case, the same list instance, a separate list with equal items, and null. A last case should confirm that a new model has two empty lists.

@@ -1,11 +1,13 @@
 /*
  * Holds the choices for a backup or restore run as bindable state: the mode, a saving address, an
  * integer projection value, whether settings and projections are chosen and whether each may be
- * chosen, a speed unit, and lists of selected projects and addresses. Every setter follows one
- * pattern. It returns at once when the new value equals the stored one. Otherwise it stores the
- * value through MvvmLight's Set, which raises PropertyChanged, then raises PropertyChanged again
- * by name. No setter touches any other property, so keeping SettingsSelected in step with
- * CanSettingBeSelected is left to whoever sets them.
+ * chosen, a speed unit, and lists of selected projects and addresses. No setter announces a value
+ * equal to the stored one. The saving address and the two lists pass their name and value to
+ * MvvmLight's Set, which compares, stores and raises PropertyChanged once. The mode, projection,
+ * flag and speed unit setters compare first, store through the expression form of Set, which
+ * raises PropertyChanged, then raise PropertyChanged again by name. No setter touches any other
+ * property, so keeping SettingsSelected in step with CanSettingBeSelected is left to whoever sets
+ * them.
  */
 using Core.Contract.Spitfire.ObservableObjects;
 using Core.Common.Enumerations;
@@ -36,8 +38,10 @@
         /// </summary>
         public BackupRestoreModel()
         {
-            SelectedProjects = new ObservableCollection<Project>();
-            SelectedAddresses = new ObservableCollection<string>();
+            // Fields rather than properties: nobody can have subscribed yet, so there is no one
+            // to notify.
+            _selectedProjects = new ObservableCollection<Project>();
+            _selectedAddresses = new ObservableCollection<string>();
         }
 
         public BackupRestoreModes BackupRestoreMode
@@ -62,15 +66,10 @@
             get => _backupSavingAddress;
             set
             {
-                // Ordinal, case-sensitive comparison: changing only letter case, e.g. "abc" to
-                // "ABC", counts as a change and is stored and announced.
-                if (string.Equals(_backupSavingAddress, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                Set(() => BackupSavingAddress, ref _backupSavingAddress, value);
-                RaisePropertyChanged("BackupSavingAddress");
+                // Set skips equal values. Its string comparison is ordinal and case-sensitive:
+                // changing only letter case, e.g. "abc" to "ABC", counts as a change and is
+                // stored and announced.
+                Set(nameof(BackupSavingAddress), ref _backupSavingAddress, value);
             }
         }
 
@@ -168,16 +167,10 @@
             get => _selectedProjects;
             set
             {
-                // Static object.Equals is null-safe and, because ObservableCollection does not
-                // override Equals, compares references: assigning a different collection holding
-                // the same items still counts as a change.
-                if (Equals(SelectedProjects, value))
-                {
-                    return;
-                }
-
-                Set(() => SelectedProjects, ref _selectedProjects, value);
-                RaisePropertyChanged("SelectedProjects");
+                // Set skips equal values. Its comparison is null-safe and, because
+                // ObservableCollection does not override Equals, compares references: assigning a
+                // different collection holding the same items still counts as a change.
+                Set(nameof(SelectedProjects), ref _selectedProjects, value);
             }
         }
 
@@ -186,13 +179,7 @@
             get => _selectedAddresses;
             set
             {
-                if (Equals(SelectedAddresses, value))
-                {
-                    return;
-                }
-
-                Set(() => SelectedAddresses, ref _selectedAddresses, value);
-                RaisePropertyChanged("SelectedAddresses");
+                Set(nameof(SelectedAddresses), ref _selectedAddresses, value);
             }
         }
     }
